When all attachments of a document are downloaded as a zip, the archive is always called attachments.zip, so archives of different documents cannot be told apart once saved. Name the archive after the document, and keep attachments.zip where no document name is available.

PrepareDownloadFromDocument knows which document the user asked for, but the only thing it keeps under the generated id is the result of _GetAttachmentOIDs. By the time Download builds the zip, the document is no longer known, and the name passed to File is the fixed text "attachments.zip". A user who downloads the files of several documents therefore gets several archives with the same name, which the browser can only distinguish by its own numbering.

The name has to be captured while the document OID is still at hand, so I store it in the session beside the OID list, under the same id plus a suffix. Packing both values into one session object would change what is kept under the plain id, which Download and any other action preparing a download probably expect to be a string array. Passing the name through the client would change the answer of PrepareDownloadFromDocument, which is just the id today. A separate key leaves both alone.

The name comes from the document's DisplayName, which is free text and may contain characters that a file name cannot hold. I split it on Path.GetInvalidFileNameChars and join the pieces with an underscore. A blank name yields null, and Download then falls back to "attachments.zip". The same fallback covers every id that has no name stored with it, which is probably the case for downloads of individually selected attachments. The document is opened once more to read the name, a small cost next to collecting and zipping its files.

For a document displayed as "Contract 12/5", the present code sends "attachments.zip"; on Windows the new code sends "Contract 12_5.zip". For a document whose display name is only spaces, both send "attachments.zip". A test should pin down these two cases, and also that an id with only an OID array in the session still produces "attachments.zip".

@@ -612,7 +612,9 @@
             {
                 // With a blank objectOID nothing is stored, so the returned id later makes
                 // Download answer HttpNotFound.
-                HttpContext.Session[id] = _GetAttachmentOIDs(objectOID.ToOID());
+                OID documentOID = objectOID.ToOID();
+                HttpContext.Session[id] = _GetAttachmentOIDs(documentOID);
+                HttpContext.Session[id + ArchiveNameKeySuffix] = _GetArchiveName(documentOID);
             }
             return Json(id);
         }
@@ -686,7 +688,26 @@
                 zip.Save(memoryStream);
                 memoryStream.Position = 0;
 
-                return File(memoryStream, "application/zip", "attachments.zip");
+                // Only downloads prepared from a document have an archive name in the session.
+                var archiveName = HttpContext.Session[id + ArchiveNameKeySuffix] as string;
+                return File(memoryStream, "application/zip", archiveName ?? "attachments.zip");
+            }
+        }
+
+        private const string ArchiveNameKeySuffix = "_archiveName";
+
+        /// <summary>
+        /// Возвращает имя zip архива по имени документа или null, если имя документа не заполнено
+        /// </summary>
+        /// <param name="objectOID">OID документа</param>
+        private string _GetArchiveName(OID objectOID)
+        {
+            using (var holder = SessionJalmeZo.OpenObject(objectOID))
+            {
+                string name = holder.DisplayName;
+                return String.IsNullOrWhiteSpace(name)
+                    ? null
+                    : String.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".zip";
             }
         }
 
